A pen on the worklist says how many animals are done, waiting to be processed or failed, but never which ones. When the system-fail banner reports failures in a large pen, the user has to hunt through every animal to find them.

Let the pen's animal list be narrowed to animals still to be done, animals waiting to be processed, or failed animals, with the number still to be done available too. The banner should be able to switch the failed view on and off, and that view must end once no failures remain. By default all animals are offered, and existing counts stay unchanged.

Refresh already knows the answer to the question the user has, and then throws it away. It holds the online changes and the queued changes for the pen, reduces them to DoneItems, CloseItems, ToBeProcessedAnimals and FailedClosedAnimals, and keeps only those numbers. A banner driven by ShowSystemFail can therefore say that something failed, but nothing on the view model says which cow it was.

A small pen shows the gap. Take five animals whose cows I call A to E: A has a Delivered change, B a ClosedSystemFail one, C a ToDo one, D only a queued change, and E nothing at all. The present lines give DoneItems 4, CloseItems 2, ToBeProcessedAnimals 2 and FailedClosedAnimals 1, and ShowSystemFail becomes true. All of that is right, yet B cannot be picked out from any of those values.

With the change the same refresh yields the same four numbers and also remembers three groups: E as remaining, C and D as to be processed, and B as failed. A choice of filter then decides which group the pen offers for display. Choosing failed gives a list with just B; choosing remaining gives just E, and the remaining count reads 1.

I consider working from each animal's Status instead, since the animals carry one. That would tie the filter to SetAnimalStatuses having run recently, and it would be a second reading of the changes that could drift from the numbers. The whole point is that a list agrees with the count beside it, so the groups have to come from the very same collections Refresh counts, at the same moment.

For that reason the to-be-processed and failed selections become named local lists. The count is taken from the list and the animals are matched against it, so the status conditions stand in one place each. The conditions themselves are unchanged: ToDo or Open for the first, plus every queued change, and ClosedSystemFail for the second. The order in which the count properties are set also stays as it is.

Narrowing Animals itself is the tempting shortcut, and it is wrong. TotalItems is Animals.Count, so hiding rows there would shrink the denominator of the progress label, and Refresh would match against a smaller herd next time. The landing view model also looks cows up in pen.Animals. The filtered view therefore has to be a separate property that leaves Animals complete.

With no filter chosen, that property returns Animals itself and not a copy. A view bound to it keeps receiving additions and removals from the observable collection as they happen. The narrowed groups are plain lists fixed at the last Refresh, which is the same freshness the counts have, so both move together when Refresh runs again. Refresh raises a change for the filtered view so that a bound list reads it anew.

The failed filter needs special care because its switch is the banner. Suppose the user is looking at only B, and the next refresh finds B's change Delivered. FailedClosedAnimals becomes 0 and ShowSystemFail false, so the banner goes away, and the user would be left with an empty list and no switch to leave it. Refresh therefore returns the filter to all animals when the failed filter is active and no failure is left.

I do not apply that fallback to the other two groups. An empty remaining list means the pen is finished, which is useful to see, and neither of those views depends on a control that disappears. Silently jumping back to every animal at the moment the last one is handled would be more confusing than an empty list.

The command for the banner is a toggle. If the failed view is on it goes back to all animals; otherwise it turns the failed view on, but only while ShowSystemFail is true. Going from remaining to failed and back ends on all animals and not on remaining, which I accept to avoid tracking a previous choice. It needs the MvvmCross commands namespace, from the library the view model already uses for its observable collection.

Null entries deserve a thought, since the code elsewhere allows for them. They are left out of the three groups, because a row without an animal is no use in a narrowed list, while TotalItems still counts them as before. An entry that exists but has no WorklistCow matches no change, so it lands in the remaining group, which fits the fact that nothing has been recorded for it.

Counts and list lengths can differ in rare cases. The counts are per cow, because the changes are grouped by DairyCowId, so two rows for the same cow would both appear in a group that counts one. In the other direction, the queued changes are probably not restricted to cows in Animals, so a queued change for an absent cow would raise the count without adding a row. I leave the counts alone, since altering them is a different decision.

Compatibility is straightforward. The constructor gains no parameter, so the places that build a pen with the five services go on working, and no existing property changes its type or meaning. AllPensTodoLists derives from this class and inherits the filter. If it replaces Refresh without calling the base version, its groups stay empty and only the unfiltered view is useful there; that still has to be checked.

Tests should pin the five-animal pen: the four existing numbers, the three groups and the remaining count. They should check that the default view is the same instance as Animals, that choosing a filter leaves TotalItems at 5, and that change notifications fire for the filter and the filtered view. The toggle needs a case with failures, a second press, and a press with none. Finally, a refresh that clears the last failure must put the failed filter back to all, while the remaining filter survives a refresh that empties it.

@@ -3,10 +3,13 @@
  * -1. The owning list view model fills Animals first. Refresh then reads worklist changes and
  * queued changes from the worklist service, keeps those for this pen and its animals, and derives
  * the done, closed, to-be-processed and failed counts behind the progress label and the
- * system-fail banner. SetAnimalStatuses reads the same two sources and writes each animal's
- * status, marked date, identification type and list-type flags.
+ * system-fail banner. It also remembers which animals are remaining, to be processed or failed, so
+ * that FilteredAnimals can list one of those groups while Animals stays complete.
+ * SetAnimalStatuses reads the same two sources and writes each animal's status, marked date,
+ * identification type and list-type flags.
  */
 using System.Linq;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using System;
@@ -20,6 +23,32 @@
 
 namespace Dranovex.Mobile.Application.ViewModels.Worklist
 {
+    /// <summary>
+    /// Selects which animals of a pen are listed by FilteredAnimals.
+    /// </summary>
+    public enum WorklistAnimalFilter
+    {
+        /// <summary>
+        /// Every animal in the pen.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Animals that do not count as done yet.
+        /// </summary>
+        Remaining,
+
+        /// <summary>
+        /// Animals whose change is queued, to do or open.
+        /// </summary>
+        ToBeProcessed,
+
+        /// <summary>
+        /// Animals whose change was closed by a system failure.
+        /// </summary>
+        Failed
+    }
+
     public class WorklistPenViewModel : PenViewModel
     {
         /// <summary>
@@ -32,6 +61,11 @@
         private int _failedClosedAnimals;
         private bool _showSystemFail;
         private string _systemFailMessage;
+        private WorklistAnimalFilter _animalFilter = WorklistAnimalFilter.All;
+        // The animals behind the counts, as found by the last Refresh.
+        private List<WorklistAnimalViewModel> _remainingList = new List<WorklistAnimalViewModel>();
+        private List<WorklistAnimalViewModel> _toBeProcessedList = new List<WorklistAnimalViewModel>();
+        private List<WorklistAnimalViewModel> _failedList = new List<WorklistAnimalViewModel>();
 
 
         public WorklistPenViewModel(IMorpheusNavigationService navigationService,
@@ -45,6 +79,7 @@
             // Starts empty and is filled from outside; Refresh and SetAnimalStatuses match changes
             // against these cows, so they only find anything once it is populated.
             Animals = new MvxObservableCollection<WorklistAnimalViewModel>();
+            ToggleFailedAnimalsCommand = new MvxCommand(ToggleFailedAnimals);
         }
 
         /// <summary>
@@ -102,6 +137,63 @@
         public MvxObservableCollection<WorklistAnimalViewModel> Animals { get; set; }
 
         public override string ProgressLabel => $"{DoneItems}/{TotalItems} {LocalizedResources.Worklists_Animals}";
+
+        /// <summary>
+        /// Number of animals that did not count as done at the last Refresh.
+        /// </summary>
+        public int RemainingAnimals => _remainingList.Count;
+
+        /// <summary>
+        /// Chooses what FilteredAnimals lists. The counts and the progress label always cover the
+        /// whole pen, whatever is chosen here.
+        /// </summary>
+        public WorklistAnimalFilter AnimalFilter
+        {
+            get => _animalFilter;
+            set
+            {
+                if (_animalFilter == value) return;
+
+                _animalFilter = value;
+                RaisePropertyChanged(nameof(AnimalFilter));
+                RaisePropertyChanged(nameof(FilteredAnimals));
+            }
+        }
+
+        /// <summary>
+        /// The animals selected by AnimalFilter. Without a filter this is Animals itself, so a
+        /// bound list keeps following its changes; the other groups are as of the last Refresh.
+        /// </summary>
+        public IEnumerable<WorklistAnimalViewModel> FilteredAnimals
+        {
+            get
+            {
+                switch (AnimalFilter)
+                {
+                    case WorklistAnimalFilter.Remaining:
+                        return _remainingList;
+                    case WorklistAnimalFilter.ToBeProcessed:
+                        return _toBeProcessedList;
+                    case WorklistAnimalFilter.Failed:
+                        return _failedList;
+                    default:
+                        return Animals;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meant for the system-fail banner: switches between the failed animals and all animals.
+        /// </summary>
+        public IMvxCommand ToggleFailedAnimalsCommand { get; }
+
+        private void ToggleFailedAnimals()
+        {
+            if (AnimalFilter == WorklistAnimalFilter.Failed)
+                AnimalFilter = WorklistAnimalFilter.All;
+            else if (ShowSystemFail)
+                AnimalFilter = WorklistAnimalFilter.Failed;
+        }
 
         public override void Refresh()
         {
@@ -130,13 +222,42 @@
 
             DoneItems = onlineChanges.Count + onlineQueuedChanges.Count;
 
+            // Null entries belong to no group. An animal without a cow matches no change and so
+            // stays among the remaining ones.
+            _remainingList = Animals
+                .Where(a => a != null
+                    && !onlineChanges.Any(c => c.DairyCowId == a.WorklistCow?.DairyCowId)
+                    && !onlineQueuedChanges.Any(q => q.DairyCowId == a.WorklistCow?.DairyCowId))
+                .ToList();
+            RaisePropertyChanged(nameof(RemainingAnimals));
+
             CloseItems = onlineChanges.Count(c => c.ChangeStatus == ChangeStatus.Delivered
                 || c.ChangeStatus == ChangeStatus.ClosedSystemFail
                 || c.ChangeStatus == ChangeStatus.ClosedFromCanceledList);
 
-            ToBeProcessedAnimals = onlineChanges.Where(c => c.ChangeStatus == ChangeStatus.ToDo || c.ChangeStatus == ChangeStatus.Open).Count() + onlineQueuedChanges.Count;
-            FailedClosedAnimals = onlineChanges.Count(c => c.ChangeStatus == ChangeStatus.ClosedSystemFail);
+            var toBeProcessedChanges = onlineChanges
+                .Where(c => c.ChangeStatus == ChangeStatus.ToDo || c.ChangeStatus == ChangeStatus.Open)
+                .ToList();
+            _toBeProcessedList = Animals
+                .Where(a => a != null
+                    && (toBeProcessedChanges.Any(c => c.DairyCowId == a.WorklistCow?.DairyCowId)
+                        || onlineQueuedChanges.Any(q => q.DairyCowId == a.WorklistCow?.DairyCowId)))
+                .ToList();
+            ToBeProcessedAnimals = toBeProcessedChanges.Count + onlineQueuedChanges.Count;
+
+            var failedChanges = onlineChanges.Where(c => c.ChangeStatus == ChangeStatus.ClosedSystemFail).ToList();
+            _failedList = Animals
+                .Where(a => a != null && failedChanges.Any(c => c.DairyCowId == a.WorklistCow?.DairyCowId))
+                .ToList();
+            FailedClosedAnimals = failedChanges.Count;
             ShowSystemFail = FailedClosedAnimals > 0;
+
+            // The banner that switches the failed filter off is hidden once no failure is left, so
+            // the filter ends with it instead of leaving an empty list behind.
+            if (AnimalFilter == WorklistAnimalFilter.Failed && !ShowSystemFail)
+                AnimalFilter = WorklistAnimalFilter.All;
+            else
+                RaisePropertyChanged(nameof(FilteredAnimals));
 
             // The message is only rewritten when failures exist; with none it keeps its last text
             // and is just hidden through ShowSystemFail.
